The checklist dialog only lets people change ticks inside the tree. Its footer holds OK and Cancel and nothing else. On a long checklist with several headings, ticking everything or starting again from nothing means working through the headings one after another, and nothing says how many items are currently ticked. People should be able to tick the whole checklist or clear it in one action from the footer, and see a running count of ticked items against the total, correct from opening and after every change. Both actions stay unavailable when no checklist has loaded.

The footer of this dialog is panel1, and the only thing it contains is panel2 with OK and Cancel. Every change to the selection therefore has to go through the tick column of the tree. That is fine for a handful of items, but a checklist is a hierarchy, and one with several top headings has no single row that stands for all of it.

The second half of the gap is feedback. After binding, Load expands the whole tree and stops there. With everything expanded, a long checklist runs past the height of the window, so the only way to know how much is selected is to scroll through it and count. That matters most just before OK, when the person commits to the selection.

The state I need is already in one place. The tick column edits ICHK, which holds 1 for checked and 0 for unchecked, and the tree is bound to the default view of table 0. A bulk action can therefore write ICHK on the rows and let the binding carry the new values to the screen, and a count can be taken from the same rows. No second store of ticks is needed, and none should appear, because two stores can disagree.

One alternative is to loop over the top nodes and use the existing downward propagation on each. I decide against it. That propagation exists to make a partial change consistent, whereas here every row gets the same value, so there is nothing left to reconcile. Writing one value to all rows also covers an item whose parent id does not match any fetched row, which a walk from the headings could miss depending on how such a row is shown.

Another alternative is the nodes' own Checked flags. I avoid those as well: the column people see is bound to ICHK, so a bulk change to the flags alone would leave the visible ticks as they were. Keeping the new work on ICHK means that what is shown, what is counted and what is selected by value are the same thing.

Take a checklist with three headings and four end items under each, 15 rows in all, with nothing ticked. Today the footer offers only OK and Cancel, so reaching a full selection takes at least one visit to each of the three headings, and no figure appears anywhere. With the new buttons, Select All sets ICHK to 1 on all 15 rows and the label reads "12 of 12 items ticked". Clear All then sets the 15 rows back to 0 and the label reads "0 of 12 items ticked".

That example also shows a choice in the count. I count end nodes only and leave headings and subheads out of both numbers. A heading is probably ticked as a consequence of what sits under it, so including it would make one chosen item read as two or three. If the same checklist opens with two end items and their heading already ticked, the label says "2 of 12 items ticked", which is the number a person would arrive at by looking. The bulk write still includes the headings, since a ticked group with an unticked heading would look wrong.

The count has to be refreshed at three moments: when Load has bound the tree, after a click in the tick column, and after a bulk action. In the tick handler I put the refresh in the finally block, next to the cursor reset. If something goes wrong halfway through a click, the rows may already be partly changed, and a label computed from the rows at that point is still truthful. For the same reason the bulk routine refreshes in its own finally block.

An open cell editor needs some care. Someone may click a tick and go straight to the footer, with the check editor still active on that cell. If the row underneath changes while the editor is alive, the editor can keep showing, or later post, its old value. I hide the editor before writing the rows. The click should already have been committed by the tick handler by then, so discarding the editor ought to lose nothing; that is worth trying by hand.

When the fetch brings nothing back, there is no bound table and the bulk actions have nothing to act on. Both buttons start disabled and the label starts at "0 of 0 items ticked", and the refresh turns the buttons on only when there are rows. I considered going further and disabling Select All once everything is ticked. I do not, because disabling the button that has just been pressed moves the keyboard focus to another control, quite possibly Clear All, and a second press of the space bar would then undo the work.

Keyboard order matters in one more way. The new panel4 is docked on the left of panel1, so by position it would seem natural to put it first. But panel2 has TabIndex 3 inside panel1, and giving panel4 a lower number would put Select All ahead of OK, and could let the dialog open with the focus on a button that changes the whole selection. Giving it TabIndex 4 keeps OK and Cancel first. The footer is 904 wide, panel2 takes 181 on the right and the new panel takes 400 on the left, so they do not meet.

Callers see no difference in how they use the form. The program opens it with a checklist id and a rule id, and the checklist picker tests also use the longer constructor with a table passed by reference; neither signature changes, and neither public flags nor public tables are touched by the new controls. A bulk action changes only the dialog's own fetched rows. Whoever clicks Select All and then Cancel has changed nothing outside the dialog, just as with ticks made by hand.

Writing every row of a big checklist raises a change notification per row, so I write only rows whose value actually differs. Pressing Select All when 14 of 15 rows are ticked touches one row, and pressing it again touches none. The routine finishes with AcceptChanges, so the bulk ticks become the row baseline. Failures in the bulk write or in the count go to the error log, since a button that silently does nothing would be hard to explain.

A test should load a checklist with nested headings and earlier ticks, and check the label straight after Load. It should then press Select All and expect ICHK to be 1 on every row, including headings, and press Clear All and expect 0 everywhere. A mixed case is useful too: one end item ticked by hand should raise the first number by one and leave the second alone. Last, a failed or empty fetch should leave both buttons disabled and the label at zero of zero.

@@ -42,6 +42,10 @@
         private Panel panel1;
         private Panel panel2;
         private Panel panel3;
+        private Panel panel4;
+        private Button btnSelectAll;
+        private Button btnClearAll;
+        private Label lblTickCount;
         private IContainer components = null;
 
         /// <summary>
@@ -403,6 +407,8 @@
                     tl_ChklList.ParentFieldName = "PARENT_ITEM_ID";
                     tl_ChklList.DataSource = odsChklList.Tables[0].DefaultView;
                     tl_ChklList.ExpandAll();
+                    // Shows the earlier selection in the count and enables the bulk buttons.
+                    UpdateTickSummary();
                 }
 
             }
@@ -722,6 +728,85 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+                // Runs even after a failure, so the count always matches the rows of table 0.
+                UpdateTickSummary();
+            }
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllTicks(1);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllTicks(0);
+        }
+
+        /// <summary>
+        /// Gives every fetched row the same ICHK value, headings and subheads included. Since all
+        /// levels get one value, no propagation up or down the hierarchy is needed.
+        /// </summary>
+        private void SetAllTicks(int iIsSelected)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                // A tick editor left open would keep its old value while the row below it changes.
+                tl_ChklList.HideEditor();
+                DataTable oDt = odsChklList.Tables[0];
+                for (int i = 0; i < oDt.Rows.Count; i++)
+                {
+                    // Rows that already have the value are skipped to spare the tree a refresh.
+                    if (oTools.ConvertToInt(oDt.Rows[i]["ICHK"].ToString()) != iIsSelected)
+                    {
+                        oDt.Rows[i]["ICHK"] = iIsSelected;
+                    }
+                }
+                oDt.AcceptChanges();
+            }
+            catch (Exception ex)
+            {
+                oTools.ErrorLog(ex.ToString(), ex.Message, "SetAllTicks", "frmChklFilter", "MasterClass");
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                UpdateTickSummary();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many end nodes are ticked out of all end nodes; headings and subheads are not
+        /// counted. The bulk buttons are enabled only while there are rows to act on.
+        /// </summary>
+        private void UpdateTickSummary()
+        {
+            int iTotal = 0;
+            int iTicked = 0;
+            bool bHasRows = false;
+            try
+            {
+                if (odsChklList != null && odsChklList.Tables.Count > 0)
+                {
+                    bHasRows = odsChklList.Tables[0].Rows.Count > 0;
+                    foreach (DataRow oRow in odsChklList.Tables[0].Rows)
+                    {
+                        if (oTools.ConvertToInt(oRow["ITEM_TYPE"].ToString()) == (int)CHKL_ITEM_TYPE.ENDNODE)
+                        {
+                            iTotal++;
+                            if (oTools.ConvertToInt(oRow["ICHK"].ToString()) == 1)
+                                iTicked++;
+                        }
+                    }
+                }
+                lblTickCount.Text = iTicked.ToString() + " of " + iTotal.ToString() + " items ticked";
+                btnSelectAll.Enabled = bHasRows;
+                btnClearAll.Enabled = bHasRows;
+            }
+            catch (Exception ex)
+            {
+                oTools.ErrorLog(ex.ToString(), ex.Message, "UpdateTickSummary", "frmChklFilter", "MasterClass");
             }
         }
 
@@ -743,8 +828,9 @@
         }
 
         /// <summary>
-        /// Builds the layout: the tree fills panel3, and OK and Cancel sit in panel2 at the bottom
-        /// right. tcIsSelected edits ICHK through rp_Chkl, which stores 1 for checked and 0 for
+        /// Builds the layout: the tree fills panel3, OK and Cancel sit in panel2 at the bottom
+        /// right, and the bulk tick buttons and the tick count sit in panel4 at the bottom left.
+        /// tcIsSelected edits ICHK through rp_Chkl, which stores 1 for checked and 0 for
         /// unchecked, the values the ICHK filters rely on. Only tlChecklist and tcIsSelected are
         /// visible; the other three columns stay hidden.
         /// </summary>
@@ -764,10 +850,15 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel3 = new System.Windows.Forms.Panel();
+            this.panel4 = new System.Windows.Forms.Panel();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
+            this.lblTickCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.tl_ChklList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rp_Chkl)).BeginInit();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
+            this.panel4.SuspendLayout();
             this.panel3.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -876,6 +967,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.panel2);
+            this.panel1.Controls.Add(this.panel4);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 478);
             this.panel1.Name = "panel1";
@@ -891,6 +983,47 @@
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(181, 37);
             this.panel2.TabIndex = 3;
+            // 
+            // panel4
+            // 
+            this.panel4.Controls.Add(this.btnSelectAll);
+            this.panel4.Controls.Add(this.btnClearAll);
+            this.panel4.Controls.Add(this.lblTickCount);
+            this.panel4.Dock = System.Windows.Forms.DockStyle.Left;
+            this.panel4.Location = new System.Drawing.Point(0, 0);
+            this.panel4.Name = "panel4";
+            this.panel4.Size = new System.Drawing.Size(400, 37);
+            this.panel4.TabIndex = 4;
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Enabled = false;
+            this.btnSelectAll.Location = new System.Drawing.Point(8, 8);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAll.TabIndex = 0;
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Enabled = false;
+            this.btnClearAll.Location = new System.Drawing.Point(89, 8);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(75, 23);
+            this.btnClearAll.TabIndex = 1;
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
+            // lblTickCount
+            // 
+            this.lblTickCount.AutoSize = true;
+            this.lblTickCount.Location = new System.Drawing.Point(176, 13);
+            this.lblTickCount.Name = "lblTickCount";
+            this.lblTickCount.TabIndex = 2;
+            this.lblTickCount.Text = "0 of 0 items ticked";
             // 
             // panel3
             // 
@@ -919,6 +1052,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.rp_Chkl)).EndInit();
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
+            this.panel4.ResumeLayout(false);
+            this.panel4.PerformLayout();
             this.panel3.ResumeLayout(false);
             this.ResumeLayout(false);
         }
